A node's Name can drift away from CustomName and CustomNameIsSuffix. When a default name is replaced by the base name taken from InteractiveSMS, the two properties still describe the discarded default, so a later rebuild of Name from them can bring it back. The prefix is also matched by culture rules but cut by character count, which can give a wrong custom part or an exception. And if refreshing Name throws, later name changes may no longer reach the two properties. Name and the two properties should always agree, with only exact prefixes recognised.

Name is meant to be equivalent to a pair: CustomNameIsSuffix says whether the prefix applies, and CustomName holds the rest. The code that derives the pair from _name has two outcomes. If _name starts with the prefix, the flag becomes true and the remainder is stored. Otherwise the flag becomes false and the whole name is stored. The trouble sits in the second outcome, because once the pair is written the code may still decide that the name is a default and call SetName with the base name from InteractiveSMS.

Take a prefix "Send", a base name that is also "Send", and an incoming name "QueueInteractiveSMS1", assuming IsDefaultName accepts it. Today the flag becomes false, CustomName becomes "QueueInteractiveSMS1", and then Name becomes "Send". Nothing after that SetName in the branch writes the pair again. The refresh that SetName sets off probably does not help either, since this work appears to run under a guard against re-entry. Name says "Send" while the pair says "QueueInteractiveSMS1", so whatever composes Name from the pair next, probably a load or a rename of the referenced object, restores the default.

The simplest cure is to settle the name first and split it afterwards. If InteractiveSMS is bound, _name is not empty, it lacks the prefix and IsDefaultName accepts it, SetName runs before the pair is touched. The split then reads whatever _name holds. With the same input, _name is "Send" by the time of the split, the flag becomes true and CustomName becomes the empty string, which composes back to "Send". If the base name were "Send2", CustomName would be "2".

I could instead keep the present order and split again after SetName, but that would write the pair twice and let observers see the discarded default for a moment. Letting the nested refresh do the split would mean loosening the re-entry guard, which is a bigger risk than moving one decision. The conditions for replacement stay the same: CustomName was just assigned from _name in that branch, so testing _name directly asks the same question. A base name without the prefix is also fine, as it lands whole in CustomName with the flag false.

The second weakness is the prefix test. StartsWith with a single string argument compares by the current culture, while Substring(prefix.Length) counts characters. The two can disagree. On a runtime whose culture comparison treats "ß" and "ss" as equal, a prefix "Straße" matches the name "StrasseInfo"; six characters are cut and CustomName becomes "eInfo", which composes to "StraßeeInfo". With the prefix "Strasse" and the name "Straße", the match succeeds but the cut asks for position seven in a six-character string and throws.

An ordinal comparison makes the test agree with the cut. Both of those names then fail the match and, unless they count as defaults, are stored whole with the flag false. The check is now needed twice, before the replacement and before the split, so I put it in one small private method that also keeps the two emptiness checks. Ordinary names such as "SendReminder" still split into "Send" and "Reminder".

The third gap is in the refresh that follows a change to CustomName or CustomNameIsSuffix. It sets settingNameCacheProperties, calls RefreshName and restores the earlier value, but with no protection if RefreshName throws. The flag would then stay true, and since it exists to stop Name from being split back, later name changes on that node would probably never reach the pair. A try/finally around the call restores the saved value on every path. Restoring rather than clearing still matters for nested refreshes, so I leave that as it is.

A test should bind a node, give it a default name and check that Name and the pair compose to the same text, both at once and after a save and load. Another should use a culture-equal but not identical prefix and expect the whole name in CustomName with the flag false. A plain prefixed name and a plain unrelated name should be pinned as well, since their results must not move. For the flag, a test would need a failure inside SetName, followed by a successful name change that still updates the pair.

@@ -134,7 +134,15 @@
                     {
                         string prefix = GetNamePrefix();
 
-                        if (!prefix.IsEmpty() && !_name.IsEmpty() && _name.StartsWith(prefix))
+                        // A default name that lacks the prefix is replaced by the base name that
+                        // InteractiveSMS derives for this node. This comes before the split, so
+                        // the cache properties describe the name that is kept.
+                        if (InteractiveSMS != null && !_name.IsEmpty() && !NameStartsWithPrefix(prefix) && IsDefaultName(_name))
+                        {
+                            SetName(((AbstractObject)InteractiveSMS).GetBaseNameForCalculatedName(this));
+                        }
+
+                        if (NameStartsWithPrefix(prefix))
                         {
                             CustomNameIsSuffix = true;
                             CustomName = _name.Substring(prefix.Length);
@@ -143,14 +151,6 @@
                         {
                             CustomNameIsSuffix = false;
                             CustomName = _name;
-
-                            // When the whole name became the custom part and IsDefaultName accepts
-                            // it, Name is replaced by the base name that InteractiveSMS derives
-                            // for this node.
-                            if (InteractiveSMS != null && !CustomName.IsEmpty() && IsDefaultName(CustomName))
-                            {
-                                SetName(((AbstractObject)InteractiveSMS).GetBaseNameForCalculatedName(this));
-                            }
                         }
                     }
                     finally
@@ -158,6 +158,18 @@
                         settingName = false;
                     }
                 }
+            }
+
+            /// <summary>
+            /// True when _name begins with exactly the characters of a non-empty prefix. The
+            /// comparison is ordinal because the custom part is cut off by prefix length, and a
+            /// culture-sensitive match may cover a different number of characters.
+            /// </summary>
+            private bool NameStartsWithPrefix(string prefix)
+            {
+                return !prefix.IsEmpty()
+                    && !_name.IsEmpty()
+                    && _name.StartsWith(prefix, StringComparison.Ordinal);
             }
 
             string IObjectWithCalculatedName.NamePrefix
@@ -230,8 +242,16 @@
                     // refreshes keep an outer setting.
                     bool old = settingNameCacheProperties;
                     settingNameCacheProperties = true;
-                    RefreshName();
-                    settingNameCacheProperties = old;
+                    try
+                    {
+                        RefreshName();
+                    }
+                    finally
+                    {
+                        // Also restored when RefreshName throws; otherwise later Name changes
+                        // would no longer be split into the cache properties.
+                        settingNameCacheProperties = old;
+                    }
                 }
 
                 if (wasSet(InteractiveSMSPropertyMetadata))
